When the configuration is refreshed while the program runs and the file turns out to be bad, the shared configuration object is left half replaced. If the "System" section is missing, SystemConfig returns null from then on. If the section cannot be read, the object holds a new file with the old section, and later saves miss changes made to that section. A failed refresh should still report its error but leave the last good configuration fully in use. Refreshes and saves from different threads must also not interleave and mix two loads.

Refresh replaces the held state in two steps, and it does so before it knows the load is good. It assigns _configuration as soon as the file is opened, then assigns _systemConfig from GetSection, and only afterwards checks the result for null and calls LogValues. Any failure after the first assignment and before LogValues leaves the object somewhere between the old configuration and the new one, although the caller only learns that an exception was thrown.

The missing section is the clearest case. Suppose the program starts with a valid file, someone then removes the "System" section, and Refresh is called. Under the present lines GetSection returns null, that null goes straight into _systemConfig, and then the ConfigurationErrorsException is thrown. The comment beside the check says a missing section becomes an error here rather than a null SystemConfig later, but after a refresh the caller gets both. With the new lines the null stays in a local variable, the same exception is thrown, and SystemConfig still returns the section from startup.

The second case is a section that exists but cannot be read, for instance because a value does not convert to its property type, so GetSection throws. Today _configuration already refers to the newly opened file while _systemConfig still belongs to the previous one. A setting changed through SystemConfig then lives in an object that _configuration.Save knows nothing about. If the file is repaired before that save, Save writes from the wrong object, logs that it is saving new settings, refreshes cleanly, and the change is gone with no error at all.

Both cases share one cause: the fields double as working storage for the load. So I keep the opened file and its section in locals and assign the two fields only at the end, once the null check and LogValues have passed. Plain reference assignments do not fail, so a thrown load means neither field has moved. I considered remembering the old values and putting them back in the catch block, but that still shows readers a bad section for a moment, and the open call sits ahead of the try anyway.

Ordering alone is not enough when several threads are involved. The class is a process-wide object, and its header describes double-checked locking for creation, so use from more than one thread is clearly expected. Yet two refreshes can overlap: one assigns _configuration, the other assigns both fields, and the first then assigns _systemConfig. The result is again a file and a section from different loads. Two saves can likewise run on the same Configuration object at once, and I would not rely on that type to tolerate it.

I therefore add one lock per instance, held for the whole of Refresh and the whole of Save. Save calls Refresh while already holding it, which is safe because a C# lock can be taken again by the same thread. I prefer a separate lock object to reusing the one that guards creation, since guarding first use and guarding file work are different concerns. To avoid wrapping the whole loading code in another block, Refresh becomes a short method that takes the lock and calls a private Load.

Reading SystemConfig should not wait for disk work. Callers do fetch it through AppConfig.Instance.SystemConfig, and a read that blocks behind a save would be a poor trade. The getter returns a single reference, so it needs no lock; marking _systemConfig volatile is enough for a reader on another thread to see a completely published section. _configuration needs no such mark, because after the change it is only touched with the lock held.

LogValues deserves a thought, because it runs before the new section is accepted. If it throws today, the new section is already in place and the exception still reaches the caller. In the new order the old section stays. I think that is the consistent reading of a failed refresh: whatever makes Refresh throw, nothing has been replaced. It does mean a section that loads but cannot be logged is no longer used after the error, which is a small visible difference.

Save has a failure of its own to consider, where the write succeeds and the reload after it fails. The exception still passes through the same catch and is logged as a configuration save error, so callers get what they get now. The difference is the state left behind: the object keeps the pair it has just written from, not a partial replacement. The saved values are therefore still available through SystemConfig.

There is a limit I want to leave as it is. A SystemConfig reference taken before a successful refresh belongs to a replaced load, so changes made to it afterwards are not saved. The comment in Save already says as much about references held across a save, and the lock does not alter it. Similarly, after a failed refresh the retained Configuration is older than the file on disk, and saving it will probably be refused by the framework because the file has changed; that should be checked, but a loud refusal is better than a lost setting.

Startup should behave as before. On first use there is no earlier configuration to fall back on, so the constructor still runs Refresh and still fails if the load fails. The lock is a field initialiser, so it exists before the constructor body needs it. The header comment has to change as well, since it says Refresh replaces the held section each time, which no longer holds when a load fails.

A test should load a valid file, remove the "System" section, call Refresh, expect the ConfigurationErrorsException, and then assert that SystemConfig is the same reference as before. A second should use an unreadable value in the section and make the same assertion, then repair the file and check that another Refresh supplies a new section. A third could run Refresh and Save from several threads and confirm that a setting changed on the current section afterwards is really written by the next Save, which shows that the file and the section belong together.

@@ -2,7 +2,9 @@
  * Keeps one process-wide object that opens the executable's configuration file, reads its "System"
  * section as a SystemConfig and logs the loaded values. Instance creates it on first use with
  * double-checked locking, and the constructor runs Refresh, which reopens the file and replaces
- * the held section each time. Save writes pending changes to the file and then calls Refresh.
+ * the held file and section together once both have loaded; a failed load leaves the previous ones
+ * in use. Save writes pending changes to the file and then calls Refresh. Refresh and Save share
+ * one lock, so they never overlap.
  * Errors in loading or saving are logged and rethrown to the caller.
  */
 using FaxAlarmsManager.Extensions;
@@ -22,9 +24,17 @@
         private static volatile AppConfig _instance = null;
         private static object _syncRoot = new Object();
 
+        /// <summary>
+        /// Held for the whole of a refresh or a save, so that _configuration and _systemConfig
+        /// always come from the same load.
+        /// </summary>
+        private readonly object _fileLock = new Object();
         private Configuration _configuration;
 
-        private SystemConfig _systemConfig;
+        /// <summary>
+        /// Volatile because the SystemConfig property reads it without taking _fileLock.
+        /// </summary>
+        private volatile SystemConfig _systemConfig;
         public SystemConfig SystemConfig { get { return _systemConfig; } }
 
         private AppConfig()
@@ -32,22 +42,38 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Reopens the file and replaces the held section. If loading fails, the error is rethrown
+        /// and the last configuration that loaded stays in use.
+        /// </summary>
         public void Refresh()
         {
-            _configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            lock (_fileLock)
+            {
+                Load();
+            }
+        }
+
+        private void Load()
+        {
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
             string sectionName = null;
             try
             {
                 sectionName = "System";
-                _systemConfig = (SystemConfig)_configuration.GetSection(sectionName);
-                if (_systemConfig == null)
+                SystemConfig systemConfig = (SystemConfig)configuration.GetSection(sectionName);
+                if (systemConfig == null)
                 {
                     // GetSection gives null when no section of that name exists, so a missing
                     // section becomes an error here rather than a null SystemConfig later.
                     throw new ConfigurationErrorsException("Null configuration section: " + sectionName);
                 }
-                _systemConfig.LogValues();
+                systemConfig.LogValues();
+
+                // Nothing can fail from here on, so the two fields change together or not at all.
+                _configuration = configuration;
+                _systemConfig = systemConfig;
             }
             catch (Exception ex)
             {
@@ -87,19 +113,23 @@
 
         public void Save()
         {
-            try
+            // Refresh takes the same lock again below, which is allowed on the same thread.
+            lock (_fileLock)
             {
-                // Minimal mode writes only settings that differ from inherited values; the Refresh
-                // that follows replaces _systemConfig, so a SystemConfig reference taken before
-                // the save no longer tracks the file.
-                _configuration.Save(ConfigurationSaveMode.Minimal);
-                log.Info("Saving new configuration settings");
-                Refresh();
-            }
-            catch (Exception e)
-            {
-                log.Error(e, @"Configuration save error");
-                throw;
+                try
+                {
+                    // Minimal mode writes only settings that differ from inherited values; the
+                    // Refresh that follows replaces _systemConfig, so a SystemConfig reference
+                    // taken before the save no longer tracks the file.
+                    _configuration.Save(ConfigurationSaveMode.Minimal);
+                    log.Info("Saving new configuration settings");
+                    Refresh();
+                }
+                catch (Exception e)
+                {
+                    log.Error(e, @"Configuration save error");
+                    throw;
+                }
             }
         }
     }
